An AgentDComIdentity can be built from text that is not a Guid at all, and it still counts as a DCOM identity when a connection is chosen. Malformed values should be refused with an ArgumentException at construction, while every valid Guid string is kept exactly as supplied.

The AgentDComIdentity constructor only rejects null; any other string goes straight into AgentGuid. HasIdentity then looks at the type of each element and nothing else, so an array holding an identity built from "not-a-guid" still answers true. The COM proxy relies on that answer and copies AgentGuid into its own field, so a bad value probably surfaces only when the COM server is activated, far from the code that supplied it.

The constructor is the right place to catch this. AgentGuid is readonly, so one check there covers the lifetime of the object. Making HasIdentity skip malformed identities would hide the mistake, because the agent would simply look as if it had no DCOM identity. Changing the field to a Guid would break callers that read a string. Normalising the text would alter what they read, so I only test the value and store the caller's string untouched.

For the test I let the Guid constructor decide, since it already knows the accepted forms, with or without braces, and a hand-written pattern could drift from it. It signals bad text with FormatException or OverflowException, and both have to count as "not a Guid". The caller then sees a single ArgumentException naming agentGuid and quoting the value. The null check stays first, so null still gives ArgumentNullException.

Today "not-a-guid" and "" both produce an identity; with the check both throw ArgumentException. "{00020400-0000-0000-C000-000000000046}" succeeds before and after, and AgentGuid still has its braces and upper-case letter. Tests should pin down those cases, the same Guid without braces, and null. The visible change is the earlier exception, so any code that builds identities from registry or user-entered text still has to be checked for how it copes with a refusal.

@@ -26,10 +26,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="agentGuid"></param>
+        /// <param name="agentGuid">The Guid of the agent, in any string format accepted by System.Guid</param>
+        /// <exception cref="ArgumentException">The supplied string is not a Guid</exception>
 		public AgentDComIdentity( string agentGuid )
 		{
 			if( agentGuid == null ) throw new ArgumentNullException( "agentGuid" );
+			if( !IsGuid( agentGuid ) ) throw new ArgumentException( "Not a valid agent Guid: '" + agentGuid + "'", "agentGuid" );
 			AgentGuid = agentGuid;
 		}
 
@@ -44,6 +46,20 @@
 			if( identities.Length == 0 ) return false;
 			foreach( AgentIdentity id in identities ) if( id is AgentDComIdentity ) return true;
 			return false;
+		}
+
+        /// <summary>
+        /// Answers if the supplied text can be read as a Guid
+        /// </summary>
+		private static bool IsGuid( string text )
+		{
+			try
+			{
+				new Guid( text );
+				return true;
+			}
+			catch( FormatException ) { return false; }
+			catch( OverflowException ) { return false; }
 		}
 	}
 
